A response message always reports a target port, even before one has been read from the stream or set by a caller, because it starts out holding a default label. Code that receives such a message cannot tell that placeholder from a real port, so a failed or skipped read can pass for a valid answer. Callers need a read-only way to ask whether the port was actually supplied, with the usual property change notification when the answer changes. Assigning the label already held must count as supplying it. Equality and the packed bytes must stay as they are.

The parameterless constructor puts a TelbezoOnuPortLabel21 into targetPort so that TargetPort is never null before Unpack runs. That is convenient for callers, but it has a cost: the getter hands out the placeholder exactly as it would hand out a label that came from the stream. Nothing on the message records the difference. A consumer could only compare against a fresh default label, and that guess is wrong whenever the real port happens to have the default values.

I want the message itself to remember whether the label was supplied. A private flag that starts as false, exposed through a property with a public getter and a private setter, is enough. The constructor writes the targetPort field directly and not through the property, so the placeholder leaves the flag alone without any special handling. I only extend the comment there, because that direct assignment now carries meaning and somebody tidying it into a property assignment would break the flag without noticing.

The alternative the code suggests is to start with null and let null mean "not supplied". I reject that: the constructor comment promises a non-null TargetPort, and Equals calls straight through it, so callers that are correct today would start failing. Marking the flag only inside Unpack is also too narrow, since a port assigned by a caller is just as real. The field descriptor for this message assigns TargetPort too, so the TargetPort setter is the one place that catches both routes.

The setter has a trap, which is its first line. When the incoming value compares equal to the current label it returns at once. If the label type overloads the operator, which I would have to check, a label read from the stream with the same values as the placeholder takes that exit. Even with plain reference comparison, a caller may assign back the very label it got from the getter. In both cases the port has been supplied, so the early exit has to set the flag before it returns. A null still reaches the ArgumentNullException, and the flag is not touched on that path.

Take a fresh message as an example. Today TargetPort gives a TelbezoOnuPortLabel21 and that is all a caller can learn; with the flag, IsTargetPortSupplied is false beside it. If I then assign that same label back, the present setter returns and leaves no trace, while the new one turns the flag to true and raises a single notification, for IsTargetPortSupplied. If I assign a different label instead, the flag becomes true and both properties notify, the flag first and TargetPort after it.

That order is deliberate. The label is stored, then the flag, and only then is TargetPort announced, so a handler for either property sees the new label together with a true flag. Later assignments leave the flag at true, and its setter returns early, so it notifies only once. I pass its name as a literal string. The existing helper is called here with a lambda that returns a label, and I would have to check that it copes with a bool, which may get wrapped in a conversion inside an expression tree.

For Unpack, a StaticUnpack that throws means the assignment never happens. On a fresh message the flag therefore stays false, which is the case that matters most. On a message that already had a supplied port, the old label and the true flag both remain; the flag describes the label being held, not the outcome of the last read, and I say so in the comment. Equality still compares TargetPort alone, because the flag is local state and two messages with equal ports should stay equal.

Tests should pin down false after default construction, true after a successful read, false after a failed read on a fresh message, true after assigning back the current label, and false after a rejected null. They should also check that the flag notifies only once over two assignments. AddTelbezoMulticastGroupsResponse and DeleteTelbezoMulticastGroupsResponse both inherit the property. Both are also cloneable, and if their clones are built by passing TargetPort along, a copy of an unfilled message would probably report true, which still has to be checked.

@@ -14,6 +14,7 @@
         #region Field Declarations
 
         private TelbezoOnuPortLabelBase targetPort;
+        private bool isTargetPortSupplied;
 
         #endregion
 
@@ -25,7 +26,8 @@
         public AddTelbezoMulticastGroupsResponseBase()
             : base()
         {
-            // A default label keeps TargetPort non-null before Unpack runs.
+            // A default label keeps TargetPort non-null before Unpack runs. The field is assigned
+            // directly so that this placeholder does not count as a supplied port.
             this.targetPort = new TelbezoOnuPortLabel21();
         }
 
@@ -50,10 +52,35 @@
             get { return this.targetPort; }
             set
             {
-                if (value == this.TargetPort) return;
+                if (value == this.TargetPort)
+                {
+                    // The label does not change, but from here on it is a supplied one.
+                    this.IsTargetPortSupplied = true;
+                    return;
+                }
                 if (value == null) throw new ArgumentNullException();
                 this.targetPort = value;
+                // Set before TargetPort is announced, so that handlers see both values up to date.
+                this.IsTargetPortSupplied = true;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(PropertyNameMacros.GetPropertyName(() => this.TargetPort)));
+            }
+        }
+
+        /// <summary>
+        ///     Gets whether TargetPort was supplied by a caller or read by Unpack. While this is
+        ///     false, TargetPort is only the default label set in the constructor.
+        /// </summary>
+        /// <remarks>
+        ///     This is local state of the message and is never packed.
+        /// </remarks>
+        public bool IsTargetPortSupplied
+        {
+            get { return this.isTargetPortSupplied; }
+            private set
+            {
+                if (value == this.isTargetPortSupplied) return;
+                this.isTargetPortSupplied = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("IsTargetPortSupplied"));
             }
         }
 
@@ -67,7 +94,8 @@
         public bool Equals(AddTelbezoMulticastGroupsResponseBase other)
         {
             if ((object)other == null) return false;
-            // TargetPort is the only field in this response, so it decides equality on its own.
+            // TargetPort is the only field carried in this response, so it decides equality on its
+            // own. IsTargetPortSupplied is local state and does not take part.
             return (this.TargetPort.Equals(other.TargetPort));
         }
 
@@ -93,7 +121,8 @@
             try
             {
                 // The concrete label type is chosen from the stream by StaticUnpack, not from the
-                // default set in the constructor.
+                // default set in the constructor. When the read fails the setter is not reached, so
+                // TargetPort and IsTargetPortSupplied both keep what they had.
                 this.TargetPort = TelbezoOnuPortLabelBase.StaticUnpack(reader);
             }
             catch (MessageUnpackException ex)
